The rain component has settings for density, size variation, reach, collision layer and a splash limit, but no splash ever appears: nothing happens per frame, so the settings have no effect. While a rainy modifier is active, splashes should land at random spots where rain falling through the box meets solid surfaces on the chosen layer. Density should mean rays per square unit per second, whatever the frame rate, and live splashes should normally stay within the limit. Other modifiers should neither start nor stop them. Switching the object off and on again must not leave it short of splashes.

The component is configured but inert. Update has an empty body, so ParticlesDensity, DistanceLimit, HitLayer and RandomSize can be tuned in the inspector without any visible result. ReplenishParticles adds spent splashes back to splashesRemaining after the particle lifetime, which only makes sense if something spends them first. The missing piece is the step that casts the rays, emits the splashes and charges the budget.

The enabled flag needs attention before it can drive anything. OnEnvironmentEnabled sets _enabled to true for every modifier, even though only a RainyModifier replaces _currentPreset, and OnEnvironmentDisabled clears it for every modifier. Once Update reads that flag, enabling some unrelated modifier would make it rain, and ending one during a shower would stop the splashes. I make both handlers touch the flag only for a RainyModifier. The preset assignment stays as it is, and the comment above it has to say that the flag is now covered too.

ParticlesDensity has no stated unit, so I have to give it one. Rays per frame would be the simplest reading, but then the rain gets heavier on a faster machine and a bigger box gets thinner rain. Rays per square unit per second fits the word density and avoids both problems. The rate is therefore the density times Size.x times Size.z, scaled by Time.deltaTime, and a comment on the field records the unit.

That product is usually fractional, so it needs an accumulator. With a density of 1 and a Size of 5 by 5 on the ground plane, a frame of 0.02 seconds is worth about half a ray. Rounding down each frame would never cast anything, while rounding up would double the rate. Carrying the remainder in a float gives roughly one ray every second frame. With a 10 by 10 box the same frame is worth about 2 rays. Today both cases give zero splashes, whatever the density.

The budget caps the work. If a hitch lasts a full second in the 10 by 10 box, about 100 rays are due, but with 30 splashes remaining only 30 are cast. The surplus is dropped and not queued, because a burst of overdue splashes after a stall would look wrong. Only rays that hit something are charged: a drop falling past the edge of the ground puts no particle on screen, so it should not use up the allowance. The hits of one frame go to a single ReplenishParticles call, since that coroutine already takes a count and one wait per frame is cheaper than one per splash.

For the ray itself, the editor comment describes the box as the rain area placed at the script's position, so I start from a random point on its top face and cast straight down. DistanceLimit is then measured from the top of the box, not its centre: with a Size.y of 4 and the default limit of 20, the rain reaches 18 units below the object. I keep the box aligned to the world axes, ignoring the object's rotation, because rain falls straight down anyway. Trigger colliders are ignored, as rain should not splash on an invisible volume that happens to share the layer.

RandomSize is limited to between 0.5 and 1, which reads naturally as the lower end of a scale factor. Each splash takes the system's start size multiplied by a random value from RandomSize up to 1. With a start size of 0.2 and the default of 0.5, splashes come out between 0.1 and 0.2, and setting RandomSize to 1 switches the variation off. The position also needs care: emit parameters are read in the system's simulation space, so for a system simulating locally I convert the hit point into its transform, otherwise every splash would be offset by that transform.

Coroutines introduce one more trap. Deactivating the GameObject stops them, so any splashes still waiting to be handed back would be lost, and a few toggles could drain the budget for good. OnDisable therefore stops the pending waits and restores Max_Particles. Stopping them explicitly matters when only the component is disabled, because those coroutines would otherwise keep running and refund on top of a full budget. The cost is that a quick off and on of the component alone can briefly show more than the limit, which I accept.

Two things outside this class still have to be checked. The particle system should have its own emission switched off, which is probably how it is set up, or it will add splashes of its own. The order of service events also matters when one rainy modifier directly replaces another: if the old one is reported as disabled after the new one is enabled, the splashes would stop. That outcome is the same as with the present flag, so I leave it alone.

Tests should pin down that a non-rainy modifier neither starts nor stops emission, that no more than Max_Particles splashes are charged at once during uninterrupted rain, and that rays which miss leave the budget untouched. A play mode case that deactivates the object in the middle of a shower and reactivates it should find the whole budget available. Comparing the number of rays over one simulated second at two different frame steps would guard the accumulator.

@@ -15,7 +15,7 @@
         
         public int Max_Particles = 30;
         public float DistanceLimit = 20.0f;
-        public int ParticlesDensity = 1;
+        public int ParticlesDensity = 1; //Rays per square unit of the area and second
         [Range(0.5f, 1.0f)]
         public float RandomSize = 0.5f;
         public Vector3 Size; //Dimensiones del area a generar
@@ -24,6 +24,7 @@
         private int ParticlesToEmit;
         private int splashesRemaining;
         private bool _enabled;
+        private float _pendingRays; //Fraction of a ray carried over to the next frame
 
 		private RainyModifier _currentPreset;
         /// <summary>
@@ -44,19 +45,21 @@
 
 		private void OnEnvironmentEnabled(IModifierEnvironment preset)
         {
-            // Only a RainyModifier replaces the current preset; other modifiers keep the previous
-            // one.
+            // Only a RainyModifier replaces the current preset and starts the splashes; other
+            // modifiers leave both as they are.
             if(preset is RainyModifier)
             {
                 _currentPreset = (RainyModifier)preset;
+                _enabled = true;
             }
-
-            _enabled = true;
         }
 
         private void OnEnvironmentDisabled(IModifierEnvironment preset)
         {
-			_enabled = false;
+            if(preset is RainyModifier)
+            {
+                _enabled = false;
+            }
 		}
 
 		/// <summary>
@@ -67,8 +70,44 @@
 			_environmentService.OnModifierEnabled -= OnEnvironmentEnabled;
             _environmentService.OnModifierDisabled -= OnEnvironmentDisabled;
 		}
+
+        /// <summary>
+        /// Deactivating the object kills the pending ReplenishParticles coroutines, so the whole
+        /// budget is handed back here.
+        /// </summary>
+        void OnDisable()
+        {
+            StopAllCoroutines();
+            splashesRemaining = Max_Particles;
+        }
+
         void Update()
         {
+            if (!_enabled)
+            {
+                return;
+            }
+
+            _pendingRays += ParticlesDensity * Size.x * Size.z * Time.deltaTime;
+            ParticlesToEmit = Mathf.FloorToInt(_pendingRays);
+            _pendingRays -= ParticlesToEmit;
+
+            // Rays over the budget are dropped, and only the ones that hit are charged to it.
+            int rays = Mathf.Min(ParticlesToEmit, splashesRemaining);
+            int emitted = 0;
+            for (int i = 0; i < rays; i++)
+            {
+                if (TryEmitSplash())
+                {
+                    emitted++;
+                }
+            }
+
+            if (emitted > 0)
+            {
+                splashesRemaining -= emitted;
+                StartCoroutine(ReplenishParticles(emitted));
+            }
         }
 
         /// <summary>
@@ -80,6 +119,33 @@
             yield return new WaitForSeconds(SplashSystem.startLifetime);
             splashesRemaining += particles;
         }
+
+        /// <summary>
+        /// Casts one ray down from a random point on top of the box and splashes where it hits.
+        /// Returns false when nothing solid in HitLayer lies within DistanceLimit.
+        /// </summary>
+        private bool TryEmitSplash()
+        {
+            Vector3 origin = transform.position + new Vector3(
+                Random.Range(-0.5f, 0.5f) * Size.x, 0.5f * Size.y, Random.Range(-0.5f, 0.5f) * Size.z);
+
+            RaycastHit hit;
+            if (!Physics.Raycast(origin, Vector3.down, out hit, DistanceLimit, HitLayer, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            // Emit reads the position in the simulation space of the system.
+            ParticleSystem.MainModule main = SplashSystem.main;
+            bool isLocal = main.simulationSpace == ParticleSystemSimulationSpace.Local;
+
+            ParticleSystem.EmitParams splash = new ParticleSystem.EmitParams();
+            splash.position = isLocal ? SplashSystem.transform.InverseTransformPoint(hit.point) : hit.point;
+            splash.startSize = main.startSizeMultiplier * Random.Range(RandomSize, 1.0f);
+            SplashSystem.Emit(splash, 1);
+            return true;
+        }
+
         void OnDrawGizmosSelected()
         {
             /*Dibujar una caja como area de lluvia en la posicion del script, esto es para tener una referencia en el editor pero
